Restoring a saved force-over-lifetime module is awkward today. The only way back from the stored form is a conversion that creates a new, detached module value. Code that needs to put the saved values onto a real particle system must copy all nine members by hand, and it is easy to miss one. Refreshing an existing stored object from a module also means allocating a new one.

Please make it possible to write the stored values straight onto a particle system or onto an existing module, and to refill an existing stored object in place. The saved data format must not change.

The class has two implicit operators. The forward one builds a new surrogate and copies `enabled`, wraps the three axis curves into `PersistentParticleSystemNestedMinMaxCurve<TID>`, and copies the three multipliers, `space` and `randomized`. The reverse one returns the default module for a null surrogate. Otherwise it builds `new ParticleSystem.ForceOverLifetimeModule { ... }` with the same nine members, unwrapping the curves back to `ParticleSystem.MinMaxCurve`. That is the whole round trip, and both directions always produce a fresh value.

The gap is the restore direction. A module struct is probably a handle onto the particle system it came from, and one made with `new` belongs to no system. The operator's result is therefore only useful as a bag of values. Anyone who holds a live `ParticleSystem` has to take `forceOverLifetime` from it and set each of the nine members themselves. That repeats exactly what the operator's initializer already lists. The type model code elsewhere does this kind of member-by-member copying of `x`, `yMultiplier`, `space` and the rest by hand, so the pattern is real and repeated.

I want three things. First, an instance method that copies the stored values onto a module passed in and returns that module. Second, an overload that takes a `ParticleSystem`, fetches its `forceOverLifetime` and writes onto that. Third, an instance method that fills an existing surrogate from a module and returns the surrogate itself. The two operators then become one-line calls into these methods. The member list and its order then live in one place per direction and cannot drift apart from the new methods.

I considered leaving the operators untouched and adding separate copy methods next to them. That keeps two copies of each nine-member list, and the next person to touch one list would have to remember the other. I also considered an extension method on the module type, but the surrogate already owns the conversion logic, so the method belongs on the surrogate. Making the write method return the module matters for the reverse operator. `return surrogate.WriteTo(new ParticleSystem.ForceOverLifetimeModule());` runs the same setters in the same order on a fresh value and returns it. That is what the object initializer did, so the operator's result does not change. The forward operator becomes `new PersistentParticleSystemNestedForceOverLifetimeModule<TID>().ReadFrom(obj)`. It makes the same assignments in the same order on a new instance and returns it.

Consider an example. Take a surrogate with `enabled` true, `xMultiplier` 2, `yMultiplier` 0, `zMultiplier` 1, `space` set to local and `randomized` false. Today `(ParticleSystem.ForceOverLifetimeModule)surrogate` yields a detached module carrying those values, and putting them on a system takes nine separate assignments in the caller. With the change, `surrogate.WriteTo(ps)` sets `enabled`, the three curves, the three multipliers, `space` and `randomized` on `ps.forceOverLifetime` in one call. The explicit cast still yields the same detached module as before. Reading a module with `xMultiplier` 3 into an existing surrogate through `ReadFrom` leaves that same instance with `xMultiplier` 3 and returns it, with no new allocation.

There are a few edge cases. The null-surrogate branch in the reverse operator stays in front of the new call, so a null surrogate still gives `default(ParticleSystem.ForceOverLifetimeModule)`, and the comment above it stays true. A null axis curve goes through the same `(ParticleSystem.MinMaxCurve)` cast as today, so whatever that conversion does with null now is what the new method does as well. The `ParticleSystem` overload is new, and a null system there has nothing to write onto, so it throws `ArgumentNullException`. `System` is already imported, so this needs no new using. Passing a literal `null` to `WriteTo` resolves to the class-typed overload, not the struct one, so that call is not ambiguous.

Nothing touches the stored format. No `ProtoMember` attribute is added, renumbered or removed. protobuf-net only serializes the attributed members, so the new methods have no effect on saved data. The property names stay as they are. Code that reads `obj.z`, `obj.randomized` or sets `zMultiplier` and `space` on these surrogates keeps compiling and gets the same values. The header comment at the top describes only the two operators, so I extend it to mention refilling a surrogate and writing onto a live module.

A test should pin down a few things. A round trip through both operators keeps all nine members. `WriteTo` with a real particle system leaves its `forceOverLifetime` reporting the stored multipliers, space and randomized flag. `ReadFrom` returns the very instance it was called on. `WriteTo((ParticleSystem)null)` throws `ArgumentNullException`. A null surrogate cast to the module still gives the default value.

The change stays inside this file. It does not alter what callers pass today or what they get back, so the type model code that builds and reads these surrogates needs nothing new. It can move to the new methods later if its maintainers want to drop its own copying.

@@ -2,7 +2,9 @@
  * Stores a Unity force-over-lifetime particle module for protobuf-net: one curve and one
  * multiplier per axis, plus a simulation space and a randomized flag. The operator from the Unity
  * module wraps each axis curve in its persistent type and copies the rest. The reverse operator
- * unwraps the curves and copies the same scalars back.
+ * unwraps the curves and copies the same scalars back. The same copying is also available on an
+ * existing surrogate, and onto a module taken from a live particle system, so restoring does not
+ * have to go through a detached module.
  */
 using System;
 using ProtoBuf;
@@ -47,20 +49,54 @@
         [ProtoMember(264)]
         public bool randomized { get; set; }
 
+        /// <summary>
+        /// Copies every member of the given module into this surrogate and returns it, so an
+        /// existing surrogate can be refreshed without allocating a new one.
+        /// </summary>
+        public PersistentParticleSystemNestedForceOverLifetimeModule<TID> ReadFrom(ParticleSystem.ForceOverLifetimeModule obj)
+        {
+            enabled = obj.enabled;
+            x = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.x;
+            y = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.y;
+            z = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.z;
+            xMultiplier = obj.xMultiplier;
+            yMultiplier = obj.yMultiplier;
+            zMultiplier = obj.zMultiplier;
+            space = obj.space;
+            randomized = obj.randomized;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the stored members onto the given module and returns it. A module taken from a
+        /// live particle system receives the values directly.
+        /// </summary>
+        public ParticleSystem.ForceOverLifetimeModule WriteTo(ParticleSystem.ForceOverLifetimeModule module)
+        {
+            module.enabled = enabled;
+            module.x = (ParticleSystem.MinMaxCurve)x;
+            module.y = (ParticleSystem.MinMaxCurve)y;
+            module.z = (ParticleSystem.MinMaxCurve)z;
+            module.xMultiplier = xMultiplier;
+            module.yMultiplier = yMultiplier;
+            module.zMultiplier = zMultiplier;
+            module.space = space;
+            module.randomized = randomized;
+            return module;
+        }
+
+        /// <summary>
+        /// Restores the stored members onto the force-over-lifetime module of the given particle system.
+        /// </summary>
+        public void WriteTo(ParticleSystem particleSystem)
+        {
+            if (particleSystem == null) throw new ArgumentNullException("particleSystem");
+            WriteTo(particleSystem.forceOverLifetime);
+        }
+
         public static implicit operator PersistentParticleSystemNestedForceOverLifetimeModule<TID>(ParticleSystem.ForceOverLifetimeModule obj)
         {
-            return new PersistentParticleSystemNestedForceOverLifetimeModule<TID>
-            {
-                enabled = obj.enabled,
-                x = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.x,
-                y = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.y,
-                z = (PersistentParticleSystemNestedMinMaxCurve<TID>)obj.z,
-                xMultiplier = obj.xMultiplier,
-                yMultiplier = obj.yMultiplier,
-                zMultiplier = obj.zMultiplier,
-                space = obj.space,
-                randomized = obj.randomized,
-            };
+            return new PersistentParticleSystemNestedForceOverLifetimeModule<TID>().ReadFrom(obj);
         }
 
         public static implicit operator ParticleSystem.ForceOverLifetimeModule(PersistentParticleSystemNestedForceOverLifetimeModule<TID> surrogate)
@@ -68,18 +104,7 @@
             // A null surrogate returns the default module, so callers need no null check before
             // restoring.
             if (surrogate == null) return default(ParticleSystem.ForceOverLifetimeModule);
-            return new ParticleSystem.ForceOverLifetimeModule
-            {
-                enabled = surrogate.enabled,
-                x = (ParticleSystem.MinMaxCurve)surrogate.x,
-                y = (ParticleSystem.MinMaxCurve)surrogate.y,
-                z = (ParticleSystem.MinMaxCurve)surrogate.z,
-                xMultiplier = surrogate.xMultiplier,
-                yMultiplier = surrogate.yMultiplier,
-                zMultiplier = surrogate.zMultiplier,
-                space = surrogate.space,
-                randomized = surrogate.randomized,
-            };
+            return surrogate.WriteTo(new ParticleSystem.ForceOverLifetimeModule());
         }
     }
 }
